Callers can get a farm's top-level monitoring profile folders, but they have no direct way to get one particular folder when it sits deeper in the hierarchy. Code that knows only a folder's id has to walk the sub-folders level by level itself, and a caller that checks only the returned list misses every nested folder. We want to ask for a single folder by farm name and folder id, whatever its depth, and get a clear "nothing found" answer when that farm has no such folder. The existing folder listing must keep its current contents and order.

The collecting loop at the end of GetMonitoringProfileFolders looks only at serverMonitoringNode.Children. It wraps each child whose Cmo is a MonitoringProfileFolderCmo and adds it to ret. Folders inside those folders are left out on purpose, and the comment there sends the reader to each wrapper's ChildNodes for them. That is right for something that displays a tree one level at a time. It is awkward for code that holds only an id and wants the matching folder, because every such caller needs its own recursion.

The id is a natural key. The header comment says the sub-folder wrappers are built from the CMO's own tree node on every access, so a wrapper object is a poor thing to hold on to or compare by reference. FolderId is a plain long read from the Uid of the folder CMO, and it is the value a caller can sensibly keep between two reads. I considered matching on FolderDN, but that raises the question of how two DN strings should be compared. Name is worse, since nothing in these lines stops two folders in different branches from sharing one. An exact comparison of two longs leaves nothing to interpret.

I could make the listing itself return all folders flattened. I reject that because the Obrotro folder library already calls GetMonitoringProfileFolders with farm.Name through the extension's provider property. If it descends through ChildNodes, as it probably does, nested folders would turn up twice. The listing therefore stays as it is, and the lookup becomes a separate public method, FindMonitoringProfileFolder, which takes the farm name and the id.

The work splits naturally in two. The provider method starts from GetMonitoringProfileFolders, so the farm is chosen by exactly the same rules as in the listing and there is no second walk from the roots to maintain. The recursion belongs to the wrapper, which already knows its own id and its sub-folders. Its FindFolder returns itself on a match, and otherwise asks each child in turn and passes back the first result that is not null. Both loops declare their variable as PermissionMonitoringProfileFolder although the lists are typed by the interface. The listing adds only that class, and ChildNodes does the same, so the implied cast holds.

Take a farm "ProdA" with one top-level folder of id 10, which contains folder 11, which contains folder 12. Today GetMonitoringProfileFolders("ProdA") gives a list of one wrapper, id 10, and a caller scanning that list for 12 finds nothing. With the new method, FindMonitoringProfileFolder("ProdA", 12) asks folder 10, which does not match and asks 11, which does not match and asks 12, which returns itself. Asking for 10 returns the top-level wrapper without reading any sub-folders. Asking for 99 visits all three folders and returns null.

A farm for which the listing is empty gives null as well, because the outer loop has nothing to visit. Null therefore means that the folder was not found under that farm, and it does not say whether the farm itself is missing. I think that is enough for a lookup, and the summary comment says so. The search goes depth first in tree order, so if two folders ever carried the same id the earlier one would win. Ids are probably unique among folders, so I do not add a check for that.

One limit needs stating. The extension's MonitoringProfileFolderProvider property is typed as IMonitoringProfileFolderProvider, so the lookup is available only to code that holds the concrete provider. Adding it to the interface would oblige any other implementer to supply it, and that is a decision to take separately. Nothing existing is renamed, so the construction in DwCmiExtension and the wrapper built in the permissions task compile as before. The header and the comment above the collecting loop also have to mention the new route to nested folders.

A test should build a three-level tree and look up a folder at each level, checking FolderId on the result. It should also place the target under the second of two top-level folders, which proves that a failed first branch does not end the search. An unknown id, an unknown farm name and an id that exists only under another farm should each give null. Finally, the listing for the same tree should still hold only the top-level folders, in their present order.

@@ -6,6 +6,8 @@
  * folder found beneath that node in a PermissionMonitoringProfileFolder. Each wrapper reads its
  * name, DN and id from the folder CMO, and builds its sub-folder wrappers from the CMO's own tree
  * node on every access.
+ * FindMonitoringProfileFolder starts from the same top-level folders and searches them and their
+ * sub-folders, at any depth, for the one with a given id.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
 
 
             // Only direct children are collected here; nested sub-folders are reached later
-            // through each wrapper's ChildNodes.
+            // through each wrapper's ChildNodes, or by id through FindMonitoringProfileFolder.
             foreach (CmoTreeNode childNode in serverMonitoringNode.Children)
             {
                 if (childNode.Cmo is MonitoringProfileFolderCmo)
@@ -101,6 +103,23 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the folder with the given id in the named farm, at any depth. The result is null
+        /// when the farm has no such folder, which includes the case of an unknown farm name.
+        /// </summary>
+        public IMonitoringProfileFolder FindMonitoringProfileFolder(string farmName, long folderId)
+        {
+            // The search is depth first in tree order, and the farm is chosen by the same rules as
+            // in the listing.
+            foreach (PermissionMonitoringProfileFolder topFolder in GetMonitoringProfileFolders(farmName))
+            {
+                PermissionMonitoringProfileFolder match = topFolder.FindFolder(folderId);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
     }
 
@@ -162,6 +181,26 @@
             get { return m_folderCmo.Uid; }
         }
 
+        /// <summary>
+        /// Returns this folder when it carries the given id, otherwise the first match among its
+        /// sub-folders at any depth, or null when the id does not occur in this branch.
+        /// </summary>
+        public PermissionMonitoringProfileFolder FindFolder(long folderId)
+        {
+            if (FolderId == folderId)
+                return this;
+
+            // ChildNodes holds only PermissionMonitoringProfileFolder instances, so the cast
+            // implied by the loop variable always succeeds.
+            foreach (PermissionMonitoringProfileFolder childFolder in ChildNodes)
+            {
+                PermissionMonitoringProfileFolder match = childFolder.FindFolder(folderId);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         public object GenericCall(object arg1, object arg2)
         {
             return null;
